The content loading loop can only be started, never stopped. Each call to StartLoading starts another independent loop, so a second call makes every content slot preload again and refresh twice as often, for as long as the object lives. There is also no way to pause refreshing and resume it later. The loop should behave as one controllable process. Starting it while it is already running should do nothing. A caller should be able to stop it and start it again cleanly. It should also stop when this component is disabled.

Today StartLoading ignores its three arguments and hands a fresh LoadingLoop enumerator to StartCoroutine_Auto every time it is called. LoadingLoop preloads slots 1 to 4 once. It then enters a for (;;) loop that waits 5.5 seconds and calls ContentLoader.Refresh, releases slots 1 to 4, calls ContentLoader.Apply and ExtraContentLoader.Refresh. The comment above the loop says it plainly: there is no exit. The only things that end it are the coroutine being stopped from outside, the GameObject being deactivated or the object being destroyed. Nothing in the class remembers that a loop is already running.

Take an example. StartLoading is called once, and then called again two seconds later. Under the present lines, slots 1 to 4 are each preloaded twice. From then on there are two loops, one firing at 5.5 seconds and one at 7.5 seconds, then at 11 and 13 seconds, and so on. Refresh, Release and Apply therefore run twice per 5.5-second period, interleaved, and there is no call a caller can make to get back to a single loop. Under the new lines, the second call sees that loading is active and returns. Slots are preloaded once, and the refresh work runs once per interval.

The remedy I want is an explicit start/stop lifecycle. I keep a loadingActive flag and a loadingGeneration counter on the component. StartLoading returns early if loadingActive is true. Otherwise it sets the flag, increments the generation and passes the new generation into LoadingLoop. A new public StopLoading clears the flag and increments the generation. The loop runs while its captured generation equals the current one. The generation matters, not just the flag. Suppose a caller stops and restarts within a single 5.5-second wait. A bare bool would be true again by the time the old loop wakes, and the old loop would carry on beside the new one. With the counter, the old loop holds generation 1 while the field is now 3, so it ends itself and only the new loop keeps working.

The code suggests another approach: hold the Coroutine returned by StartCoroutine_Auto and stop it directly. I prefer the cooperative check. It relies on nothing beyond the calls the file already makes. It also lets the loop end at a well-defined point, right after the wait and before any of the refresh work. It never ends halfway through a Release sequence. StopAllCoroutines would work too, since this class starts only this one coroutine. But it would stop anything a subclass might start, and it does not reset the flag.

After the wait I check the generation a second time. If the loop was stopped during the wait, it yields break without calling Refresh, Release or Apply. So after StopLoading, at most one wait elapses in an old loop, and it does no content work at all. Stopping when loading is not active does nothing and leaves the generation alone. Calling StopLoading twice is therefore harmless.

Disabling needs its own handling. Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated, but that does not touch my flag. Without a hook, loadingActive would stay true after deactivation, and every later StartLoading would be refused even though no loop is running. So I add an OnDisable that calls StopLoading. This covers deactivation and destruction, since OnDisable runs before OnDestroy. There is one visible behavioural difference that callers should know about. Disabling only the component, not the GameObject, does not stop coroutines in Unity. Today the loop would keep refreshing in that case. After the change it ends at its next wake. That matches the task's wish that the loop stop with the component. I make OnDisable and StopLoading public virtual to match Awake and StartLoading.

While the loop is being restructured, I replace the four hard-coded Preload calls and the four Release calls with loops over a SlotCount constant of 4. The 5.5F literal becomes a RefreshInterval constant with the same value. The order of calls stays exactly the same: Preload 1, 2, 3, 4, then on each pass Refresh, Release 1 to 4, Apply and ExtraContentLoader.Refresh. The slot number passed is an int variable instead of an int literal, so the same overload is chosen. I leave the loadedCount line as it is, and the comment above the loop is rewritten because "has no exit" is no longer true.

Awake, Initialize and the content loader setup are left entirely alone, and so is the StartLoading signature, so existing calls keep compiling. The generation counter could in principle wrap after about a billion start/stop pairs. Unchecked integer arithmetic just wraps, and equality is still meaningful, so that is fine.

A test should pin down several cases. Two StartLoading calls produce one Preload per slot and one Refresh per interval. StopLoading followed by StartLoading inside one interval leaves exactly one live loop. A loop stopped mid-wait does not call Refresh again. After the GameObject is deactivated and reactivated, StartLoading starts a fresh loop rather than being refused.

@@ -18,6 +18,13 @@
 [Obfuscation(Exclude=false, Feature="encryptstrings;encryptconstants", ApplyToMembers=true)]
 public class NotReallyStart : MonoBehaviour
 {
+    private const float RefreshInterval = 5.5F;
+    private const int SlotCount = 4;
+    // True from StartLoading until StopLoading; keeps a second loop from starting.
+    private bool loadingActive;
+    // Bumped on every start and stop so a loop left over from an earlier start ends itself.
+    private int loadingGeneration;
+	
     public virtual void Awake()
     {
         this.Initialize();
@@ -56,30 +63,50 @@
     }
 	
     /// <summary>
-    /// The three arguments are ignored.
+    /// The three arguments are ignored. Does nothing while a loop started earlier is still active.
     /// </summary>
     public virtual void StartLoading(object arg0, object arg1, object arg2)
     {
-        this.StartCoroutine_Auto(this.LoadingLoop());
+        if (this.loadingActive)
+            return;
+        this.loadingActive = true;
+        this.loadingGeneration++;
+        this.StartCoroutine_Auto(this.LoadingLoop(this.loadingGeneration));
     }
 	
-    private System.Collections.IEnumerator LoadingLoop()
+    /// <summary>
+    /// Ends the active loading loop; it stops at its next wake without refreshing. Does nothing if
+    /// no loop is active.
+    /// </summary>
+    public virtual void StopLoading()
     {
-        ContentLoader.Preload((1));
-        ContentLoader.Preload((2));
-        ContentLoader.Preload((3));
-        ContentLoader.Preload((4));
+        if (!this.loadingActive)
+            return;
+        this.loadingActive = false;
+        this.loadingGeneration++;
+    }
+	
+    public virtual void OnDisable()
+    {
+        this.StopLoading();
+    }
+	
+    private System.Collections.IEnumerator LoadingLoop(int generation)
+    {
+        for (int slot = 1; slot <= SlotCount; slot++)
+            ContentLoader.Preload((slot));
         int loadedCount = ContentLoader.GetLoadedCount(0);
-        // The loop has no exit; it ends only when the coroutine is stopped or this object is
-        // destroyed. Each pass waits 5.5 seconds before doing its work.
-        for (;;)
+        // The loop runs until StopLoading or OnDisable ends its generation, or the coroutine is
+        // stopped or this object is destroyed. Each pass waits RefreshInterval seconds and does
+        // none of its work if the loop was ended during the wait.
+        while (generation == this.loadingGeneration)
         {
-            yield return new WaitForSeconds(5.5F);
+            yield return new WaitForSeconds(RefreshInterval);
+            if (generation != this.loadingGeneration)
+                yield break;
             ContentLoader.Refresh();
-            ContentLoader.Release((1));
-            ContentLoader.Release((2));
-            ContentLoader.Release((3));
-            ContentLoader.Release((4));
+            for (int slot = 1; slot <= SlotCount; slot++)
+                ContentLoader.Release((slot));
             ContentLoader.Apply();
             ExtraContentLoader.Refresh();
         }
